Opening an archive silently loses some control blocks. Local control blocks that follow the last data frame are read and then forgotten, whether the stream ends properly or is cut short after some data. A control block whose kind is neither local nor global is also dropped, along with any local blocks that were waiting when it arrived as data. Callers therefore cannot tell that the archive held this content. After opening, every such block should be available from the archive object as UnattachedRecords, empty when there are none. Records, ExtraRecords, Version and the existing failure behaviour must stay as they are.

The parser sorts what it reads into two public places: data frames go to Records and global control blocks go to ExtraRecords. Local control blocks have no place of their own. They sit in ddListt, which is handed to each Frame.ReadAsync call, and the assumption is that a data frame will eventually arrive and take them. That assumption is where content gets lost, because nothing deals with the case where no such frame comes.

The first loss is at the tail. Once the loop is over, only list and vgcvList are published, through Records and ExtraRecords. Whatever ddListt holds at that moment goes out of scope with the method. A local block that sits between the last data frame and the end marker is therefore parsed correctly and then disappears, with no exception and no trace on the object.

The second loss is in the inner switch on ddChunk.GetKind(). It has a branch for FrameKind.Local and one for FrameKind.Global, and nothing for any other value. FrameKind.Data certainly exists, since the reset check compares against it, so a control block that reports that kind falls through. It also triggers the reset just before, so the local blocks collected so far are thrown away with it. Whether the frame reader produces such blocks today still has to be checked, but the outer code plainly treats the kind and the type as separate questions, so I do not want to rely on them always agreeing.

Take a stream with local block L1, data frame F1, local block L2, global block G1 and the end marker. Under the present lines Records holds F1, ExtraRecords holds G1, and L2 is nowhere. With the new lines the first two are identical and UnattachedRecords holds L2. L1 is not in it, because it was passed to the read that produced F1 and the list was replaced at that point without being copied.

Now take L1, then a control block P of kind Data, then F1 and the end marker. At present P causes ddListt to be replaced, matches neither inner case and vanishes, so only F1 survives. With the new lines the reset sees that P is not a ProtocolFrame and moves L1 into looseList, then the default branch adds P. UnattachedRecords becomes L1 followed by P, and F1 is still read with an empty local list, exactly as before.

The obvious cheaper option is to push the leftovers into ExtraRecords. I reject it because that list means global blocks, and the version is derived from it according to the comment at the top. Mixing in local blocks would change what existing readers of that property receive and could even alter Version if a leftover happened to qualify as a version record. A separate property adds the missing information and leaves the two existing collections with their present meaning. Throwing on a leftover block is worse still, since archives that open today would stop opening.

I also leave the carrying rule itself alone. A data-kind block still ends the life of the waiting local blocks, because the comment there says they must not carry over to later frames. Handing L1 on to F1 would change how a frame is read, which is a different and riskier decision. It is possible that P itself keeps a reference to the local blocks it was offered; in that case L1 is reachable twice, which I prefer to its being unreachable.

Truncation needs no separate mechanism. When EndOfDataException arrives and list.Count is above zero, the handler breaks out and execution continues at the same assignments as a normal finish. Since ddListt is declared outside the loop, its contents are still there, so one AddRange after the loop covers both endings. When no data frame has been read, the filter does not match and the exception reaches the caller as it does now, with no object to inspect.

Ordering deserves some honesty. Leftover local blocks are appended last, so if a local block precedes a block of some kind that is neither Local, Global nor Data, and no data frame follows, the local one comes after it in the list. Keeping strict stream order would need positions recorded for every block, and I see no use that justifies it. The comment on the property describes which blocks it holds and promises no order.

The property gets a private setter, like Header, because only parsing can say which blocks were left over. It is filled with a read-only view in the same way as its neighbours, and it is an empty list rather than null when nothing is left over. The description at the top of the file also has to mention the third destination, otherwise it would suggest that local blocks always find a frame.

Tests should pin the two streams above, plus one that stops after F1 and L2 without an end marker, which should yield L2 in UnattachedRecords. A plain archive where every local block precedes a data frame should give an empty list, and a stream that runs out before any data frame should still throw. In each successful case I would also assert Records, ExtraRecords and Version, so that the new collection cannot quietly take anything from the old ones.

@@ -2,8 +2,10 @@
  * Parses an archive stream in a fixed order: the header, then an optional entry table whose count
  * comes from the header flags, then frames until an end marker. Data frames go to Records and
  * global control blocks go to ExtraRecords. Local control blocks are passed into each following
- * frame read until a data frame arrives. The version comes from a version end record among
- * ExtraRecords and defaults to 1.
+ * frame read until a data frame arrives. Control blocks that are not global and that no frame in
+ * Records could take go to UnattachedRecords: local blocks after the last data frame, blocks of
+ * any other kind, and the local blocks used up by such a block. The version comes from a version
+ * end record among ExtraRecords and defaults to 1; UnattachedRecords plays no part in it.
  */
 global using System;
 global using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public ArchiveEntry[] Entries { get; set; }
         public IList<ProtocolFrame> Records { get; set; }
         public IList<ControlBlock> ExtraRecords { get; set; }
+        /// <summary>
+        /// Control blocks that were read but belong neither to a frame in Records nor to
+        /// ExtraRecords. Empty when every local block was followed by a data frame and no block of
+        /// another kind was met.
+        /// </summary>
+        public IList<ControlBlock> UnattachedRecords { get; private set; }
         public ushort Version { get; set; }
         private ArchiveFile()
         {
@@ -55,6 +63,7 @@
             var list = new List<ProtocolFrame>();
             var ddListt = new List<ControlBlock>();
             var vgcvList = new List<ControlBlock>();
+            var looseList = new List<ControlBlock>();
             var finished = false;
             while (!finished)
                 try
@@ -64,7 +73,13 @@
                     // A data frame starts a fresh local list, so local blocks already passed in
                     // are not carried over to later frames.
                     if (data.GetKind() == FrameKind.Data)
+                    {
+                        // Only a ProtocolFrame ends up in Records. If anything else uses up the
+                        // local blocks, they would be lost here.
+                        if (data is not ProtocolFrame)
+                            looseList.AddRange(ddListt);
                         ddListt = new List<ControlBlock>();
+                    }
                     switch (data)
                     {
                         case ProtocolFrame chunk:
@@ -79,6 +94,11 @@
                                 case FrameKind.Global:
                                     vgcvList.Add(ddChunk);
                                     break;
+                                default:
+                                    // Neither waiting for a frame nor global, so it has no other
+                                    // place to go.
+                                    looseList.Add(ddChunk);
+                                    break;
                             }
                             break;
                         case EndMarker _:
@@ -89,11 +109,15 @@
                 catch (EndOfDataException) when (list.Count > 0)
                 {
                     // Running out of data ends the loop only when at least one data frame was
-                    // read; with none, the exception reaches the caller.
+                    // read; with none, the exception reaches the caller. Local blocks read since
+                    // the last data frame are still in ddListt and are kept below.
                     break;
                 }
+            // However the loop ended, no data frame is left to take these local blocks.
+            looseList.AddRange(ddListt);
             Records = list.AsReadOnly();
             ExtraRecords = vgcvList.AsReadOnly();
+            UnattachedRecords = looseList.AsReadOnly();
         }
     }
 }
